When several views are selected, their detail levels, styles or projections reach the converter as a sequence, and a sequence can only come back as a collection. A plain text field therefore cannot show one caption for the whole selection. Let a converter opt in from XAML to returning the common caption, or the "various" text when the captions differ. Converters that do not opt in must behave as they do today.

`Convert` tests for `IEnumerable<T>` first, and that branch has a single outcome: each item goes through `ToDisplayString` and the results come back as an observable collection. That suits a list control with one row per item. It does not suit a text element meant to summarise a selection, because the converter has no way to hand back one string for many values. The base class already holds a shared `_various` text for derived converters, so the wording for a mixed selection exists, but the sequence branch never uses it.

I want this as an explicit setting on the converter, off by default. Deciding from `_targetType` is tempting, since a text property asks for a string, but it would silently change the result for any binding that already sends a sequence to such a target. Reading `_parameter` has a similar flaw: `Convert` does not look at it now, so an existing binding could carry a value that suddenly gains meaning. A public boolean property can be set as an attribute on the resource, and the concrete converters for detail level, display style and view projection inherit it without any change of their own.

The comparison should work on captions, not on enum values. Suppose the lookup maps one value to "Coarse" and another to "Fine". Today a sequence of Coarse, Coarse gives a collection holding "Coarse" twice, and Coarse, Fine gives a collection of both. With the setting on, the first gives the string "Coarse" and the second gives `_various`. With it off, both still give the same collections. Two different values that are both missing from the lookup each become `_defaultKey`, so the summary is `_defaultKey`; announcing a difference the user could not see in the captions would only confuse. One known and one unknown value count as mixed, unless the known caption happens to equal `_defaultKey`.

An empty sequence needs a decision, because it has no common caption and nothing that differs. I return `_defaultKey`, the same text an unknown single value gets, so the field shows the converter's usual fallback. Only two distinct captions are needed to know that a selection is mixed, so the scan can stop there. The comment above the sequence branch promises a collection every time, which stops being true, so it has to mention the setting.

A summary cannot be turned back into the list it came from, so the property's documentation should say it is meant for one-way bindings; I leave the way back alone. Tests should pin down the default collection result, then, with the setting on, equal values, mixed values, an empty sequence and two distinct unknown values. A single enum value should give the same caption whether the setting is on or off, since only the sequence branch consults it.

@@ -26,6 +26,13 @@
         protected T _defaultValue;
         protected string _defaultKey;
 
+        /// <summary>
+        /// When true, Convert turns a sequence into one caption instead of a collection: the caption
+        /// shared by all items, or the "various" text when they differ. It is off by default and meant
+        /// for one-way bindings, since the caption cannot be turned back into the sequence.
+        /// </summary>
+        public bool SummarizeSequences { get; set; }
+
         protected BaseConverter()
         {
         }
@@ -33,10 +40,16 @@
         public object Convert(object _value, Type _targetType, object _parameter, System.Globalization.CultureInfo _culture)
         {
             // Sequences are tested before single values, so a bound list of T comes back as an
-            // observable collection with each item mapped on its own.
+            // observable collection with each item mapped on its own, or as one caption for the
+            // whole list when SummarizeSequences is set.
             var assessmentEnumerable = _value as IEnumerable<T>;
             if (assessmentEnumerable is not null)
+            {
+                if (SummarizeSequences)
+                    return ToSummaryString(assessmentEnumerable);
+
                 return assessmentEnumerable.Select(s => ToDisplayString(s)).ToObservCollection();
+            }
 
             if (_value is T assessmentEnum)
                 return ToDisplayString(assessmentEnum);
@@ -58,6 +71,18 @@
             return _defaultKey;
         }
 
+        private string ToSummaryString(IEnumerable<T> items)
+        {
+            // Captions are compared, not enum values, so items that look the same to the user
+            // count as equal. Two distinct captions are enough to know that the items differ.
+            var captions = items.Select(s => ToDisplayString(s)).Distinct().Take(2).ToList();
+
+            if (captions.Count == 0)
+                return _defaultKey;
+
+            return captions.Count == 1 ? captions[0] : _various;
+        }
+
         private string ToDisplayString(T b)
         {
             // An enum value missing from the lookup yields _defaultKey instead of throwing.
